The leaderboard's layout is fixed in code: landscape always shows two columns, portrait always one, and the margins around the columns, the padding inside each cell and the clipping margins are bare numbers. That works for a phone, but on a wide tablet or a differently sized background the rows come out too wide or too cramped, and the only fix today is to change the code. Column counts per orientation, the column margins, the row padding and the clipping margins should be settable in the inspector, with defaults that keep today's layout. It should also be possible to re-apply the layout after changing them at runtime.

Today the relayout in WaitFrameOrentation picks between two hard-coded branches. For Orientation.Landscape it sets grid.cellWidth to ((int) (background.localScale.x-30))/2f and grid.maxPerLine to 2. For Orientation.Portrait it sets grid.cellWidth to (int) background.localScale.x-15 and grid.maxPerLine to 1. Both then size rows as grid.cellWidth-10. ResetClipping does the same kind of thing with background.localScale.x-10 and background.localScale.y-150 for the clip rectangle. Every one of these numbers is a layout decision written straight into the code.

The weakness is that the column count is welded to the orientation. Nothing lets a scene ask for three columns in landscape, or two in portrait on a tablet. The margins are fixed too. Anyone who wants a different look has to edit and rebuild the class, even though the class is already built around an inspector-set background and grid. The scene setup that uses this class creates it with Add<GenerateLeaderboard>, assigns a background scaled to 530 by 900, a grid with cellHeight 110 and the item prefab, and sets nothing else. So any new options must default to today's numbers.

I want public fields next to background and grid. They are landscapeColumns = 2 and portraitColumns = 1, landscapeMargin = 30 and portraitMargin = 15, rowPadding = 10, and clipWidthMargin = 10 and clipHeightMargin = 150. Public fields match how itemPrebab, grid and background are already exposed, and field initializers also apply when the component is added from code. The scene setup therefore gets exactly the values it gets today without touching anything.

Next is how to fold the two branches together. The landscape formula already has the general shape: take the background width minus a margin, truncate to int, then divide by the column count. The portrait formula is written differently, truncating the width first and then subtracting 15. But (int) x - 15 equals (int)(x - 15) for any background at least 15 wide. So I can drive both orientations through one private helper. It takes a column count and a margin, sets grid.cellWidth to ((int) (background.localScale.x-margin))/(float) columns, sets grid.maxPerLine to columns, and returns grid.cellWidth-rowPadding as the row size. Each branch then shrinks to a single call with its own pair of fields. The Unknow case still never reaches the coroutine, because orientationChange returns early for it. I prefer the helper over keeping two copies of the formula with fields swapped in. The two copies are where the portrait and landscape arithmetic already differs in style, and one formula keeps them consistent.

I could instead have kept a single columns field and derived portrait as one column. But the stated need is a tablet that wants two columns even in portrait, so each orientation needs its own count and margin. A single "columns per width" rule computed from the background size would be cleverer. It would also take the decision away from whoever builds the scene, and it would not reproduce today's 2/1 split exactly. Explicit counts are simpler and predictable.

Here is a check with the background the scene uses, 530 wide. In landscape the present code gives (int)500/2f = 250 for the cell and 240 for each row. The new code with landscapeColumns 2 and landscapeMargin 30 gives the same 250 and 240. In portrait the present code gives 530-15 = 515 and rows of 505, and the new code with one column and margin 15 gives (int)515/1f = 515 and 505. Now suppose landscapeColumns is set to 3. The cell becomes (int)500/3f, about 166.67, rows are about 156.67, and grid.maxPerLine is 3, which the present code cannot produce at all.

The explanatory comments in the two branches quote the 1000-wide example: 485 and 475 in landscape, 985 and 975 in portrait. Those figures still hold, but only for the defaults. I will reword them to say so and to name the fields the branches now read.

Column counts below one need care. Zero would divide by zero in the cell width. For the grid, maxPerLine of 0 probably means "no limit", which would lay every row out on one line. The helper clamps the count with Mathf.Max(1, columns), so even a value set from code at runtime cannot break the layout. On top of that, an OnValidate clamps the inspector values as they are entered. It keeps both column counts at one or more and keeps the margins, padding and clip margins from going negative. A negative clip margin would make the clip rectangle larger than the background, which is never what is meant. OnValidate only runs in the editor, so the clamp inside the helper is still needed.

ResetClipping keeps its shape: clipping.y = 0, the ConstrainTargetToBounds call, and the localPosition reset. Only the two subtractions change, to clipWidthMargin and clipHeightMargin. Its comment names the 10 and 150 unit margins, so I will rewrite it to say those are the defaults of the new fields. With the 530 by 900 background the clip size stays 520 by 750.

Changing the options at runtime is the second half of the request. Today the layout is only applied when a fetch succeeds or an orientation event arrives, so a new column count set from code would not show until one of those happens. I will add a public method that re-applies the layout for FacebookManager.Instance.currentOrientation by going through orientationChange, the same path getScoreSuccess uses. It inherits the existing behaviour that a request arriving while coroutineRunnig is set is dropped rather than queued, and its doc comment says so. Because StartCoroutine fails on an inactive object, the method returns early when the component is disabled or the object is not active in the hierarchy. Disabling already clears coroutineRunnig, and enabling runs Generate, which relays out after the fetch, so nothing is lost by skipping. I leave getScoreSuccess calling orientationChange directly. That keeps today's behaviour on that path exactly as it is rather than quietly adding the new guard there.

The file's header comment says the coroutine "sets the grid to one or two columns". That stops being true once the counts are configurable. It needs rewording to say the grid takes the column count configured for the orientation, two and one by default, and that the counts, margins and padding are inspector options.

Nothing else in the class changes. The fetch, the reuse, creation and destruction of ItemLeaderboard rows, the loading state and the failure path are untouched. No names other files might use are renamed. The fields and the new public method are additions only, so the scene setup compiles and behaves as before.

A test should pin down that a freshly added component with only background and grid assigned produces the same layout as now. With a 530 background that is cell width 250 and maxPerLine 2 in landscape, and 515 and 1 in portrait, with rows resized to 240 and 505, and a clip range of 520 by 750. It should also check that three landscape columns give maxPerLine 3 and a cell of (int)500/3f. A column count of 0 should be treated as 1, not throw or collapse the grid. Finally, calling the relayout method on a disabled leaderboard should do nothing, with no error.

@@ -3,9 +3,10 @@
  * enabled, showing a loading state until the fetch ends. Score rows reuse the ItemLeaderboard
  * children already under the grid, instantiate the prefab for extra rows and destroy leftovers, so
  * ItemList always mirrors the grid's rows. After a fetch and on each orientation event, a
- * coroutine waits for the frame to end, sets the grid to one or two columns, resizes every row,
- * repositions the grid and refits the panel's clipping. The coroutineRunnig flag lets only one
- * such relayout run at a time.
+ * coroutine waits for the frame to end, sets the grid to the column count configured for that
+ * orientation (two in landscape, one in portrait by default), resizes every row, repositions the
+ * grid and refits the panel's clipping. Column counts, margins and row padding are inspector
+ * options. The coroutineRunnig flag lets only one such relayout run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,25 @@
 	
 	public Transform background;
 	
+	// Number of columns the grid uses in each orientation. The defaults give the original layout:
+	// two columns in landscape and one in portrait.
+	public int landscapeColumns = 2;
+	
+	public int portraitColumns = 1;
+	
+	// Width taken from the background before the rest is shared between the columns.
+	public float landscapeMargin = 30;
+	
+	public float portraitMargin = 15;
+	
+	// Gap between a cell's width and the width its row is resized to.
+	public float rowPadding = 10;
+	
+	// Margins taken from the background's scale to get the panel's clip width and height.
+	public float clipWidthMargin = 10;
+	
+	public float clipHeightMargin = 150;
+	
 	private List<ItemLeaderboard> ItemList = new List<ItemLeaderboard>();
 	
 	private bool coroutineRunnig = false;
@@ -33,6 +53,32 @@
 		}
 	}
 	
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: at least one column and no negative margins or padding.
+		landscapeColumns = Mathf.Max(1, landscapeColumns);
+		portraitColumns = Mathf.Max(1, portraitColumns);
+		
+		landscapeMargin = Mathf.Max(0f, landscapeMargin);
+		portraitMargin = Mathf.Max(0f, portraitMargin);
+		rowPadding = Mathf.Max(0f, rowPadding);
+		
+		clipWidthMargin = Mathf.Max(0f, clipWidthMargin);
+		clipHeightMargin = Mathf.Max(0f, clipHeightMargin);
+	}
+	
+	/// <summary>
+	/// Re-applies the current orientation's layout, for use after changing the column, margin or
+	/// padding options at runtime. Like an orientation event it is dropped while a relayout is
+	/// pending, and it does nothing while the leaderboard is disabled or inactive.
+	/// </summary>
+	public void Relayout()
+	{
+		if(!enabled || !gameObject.activeInHierarchy) return;
+		
+		orientationChange(FacebookManager.Instance.currentOrientation);
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -68,12 +114,13 @@
 	
 	private void ResetClipping()
 	{
-		// The clip rect is set from the background's scale with a 10-unit width and 150-unit
-		// height margin and a zero vertical offset, then the grid is pulled back inside it.
+		// The clip rect is set from the background's scale less clipWidthMargin and
+		// clipHeightMargin (10 and 150 units by default) with a zero vertical offset, then the
+		// grid is pulled back inside it.
 		var clipping = GetComponent<UIPanel>().clipRange;
 		clipping.y = 0;
-		clipping.z = background.localScale.x-10;
-		clipping.w = background.localScale.y-150;
+		clipping.z = background.localScale.x-clipWidthMargin;
+		clipping.w = background.localScale.y-clipHeightMargin;
 		
 		GetComponent<UIPanel>().clipRange = clipping;
 		
@@ -105,20 +152,15 @@
 		float size = 0;
 		if(o == Orientation.Landscape)
 		{
-			// Landscape splits the background into two columns; with background width 1000 the
-			// cell is (int)970/2f = 485 and rows get 475.
-			grid.cellWidth = ((int) (background.localScale.x-30))/2f;
-			grid.maxPerLine = 2;
-		
-			size = grid.cellWidth-10;
+			// Landscape shares the background between landscapeColumns columns; with the defaults
+			// and background width 1000 the cell is (int)970/2f = 485 and rows get 475.
+			size = ApplyColumns(landscapeColumns, landscapeMargin);
 		}
 		else if(o == Orientation.Portrait)
 		{
-			// Portrait uses one column; with width 1000 the cell is 985 and rows get 975.
-			grid.cellWidth = (int) background.localScale.x-15;
-			grid.maxPerLine = 1;
-		
-			size = grid.cellWidth-10;
+			// Portrait uses portraitColumns columns; with the defaults and width 1000 the cell is
+			// 985 and rows get 975.
+			size = ApplyColumns(portraitColumns, portraitMargin);
 		}
 		
 		Debug.Log("size : " + size);
@@ -137,6 +179,21 @@
 		ResetClipping();
 			
 		coroutineRunnig = false;
+	}
+	
+	/// <summary>
+	/// Sets the grid to the given number of columns sharing the background width less the margin,
+	/// and returns the width a row takes inside one cell.
+	/// </summary>
+	private float ApplyColumns(int columns, float margin)
+	{
+		// A count below one would divide by zero or leave the grid without a line limit.
+		columns = Mathf.Max(1, columns);
+		
+		grid.cellWidth = ((int) (background.localScale.x-margin))/(float) columns;
+		grid.maxPerLine = columns;
+		
+		return grid.cellWidth-rowPadding;
 	}
 	
 	public void Generate()
